The AP Alias column is blank for every access point the user has not named, so in a busy capture most rows show nothing there. Callers should be able to ask for the access point's BSSID in that cell when there is no alias. Today's empty cell stays the default.

For the AP Alias column, ValueOf returns an empty string when the packet has no BSSID. Otherwise it returns whatever aliasOf gives for the BSSID's ulong value, and falls back to an empty string when aliasOf is null or returns null. An alias column that is mostly blank tells the user little. A view that shows only the alias column, with BSSID hidden, cannot tell unnamed access points apart. The value is already on hand as packet.ItsBssidMacAddress, and the private Mac helper formats it the same way the BSSID column does.

I want an optional trailing parameter on ValueOf, bssidWhenNoAlias, defaulting to false. Another approach would be to have callers wrap aliasOf so it returns the formatted address itself. That pushes the formatting out of this class and duplicates what Mac does, so it is worse. Changing the default is not acceptable either: the tests expect an empty string when aliasOf returns null, and they call ValueOf with three arguments. A fourth optional parameter keeps those calls, and the converter's call, compiling and returning what they return today.

The new logic is as follows. A packet with no BSSID still gives an empty string whatever the flag says, because there is nothing to show. A null or empty alias counts as "no alias". With the flag off, that gives an empty string, exactly as today; an empty alias was returned unchanged before, which is also an empty string. With the flag on, it gives Mac of the BSSID. A non-empty alias is always returned as it is. The comment in the ApAlias case needs rewriting to describe the flag. The case also becomes a small block with a local for the alias, so aliasOf is invoked only once.

Take a packet whose BSSID has no alias, with aliasOf returning null. Today it gives "". With the new lines and default arguments it still gives "". With bssidWhenNoAlias true it gives the BSSID's ToString text, the same string the Bssid column shows. For the tests' packet at CaptureBuilder.Ap, the result is "Lobby" either way. A test should pin the flag-on case, the flag-on case for a packet without a BSSID (""), and show that an existing alias wins over the flag.

@@ -42,7 +42,11 @@
             columnHeader != null && Tooltips.TryGetValue(columnHeader, out string tooltip) ? tooltip : columnHeader;
 
         /// <summary>The value of one column for a packet; aliasOf names an access point when it has an alias.</summary>
-        public static object ValueOf(IPacketDescriptor packet, PacketDescriptorValueEnum value, Func<ulong, string> aliasOf = null)
+        /// <param name="bssidWhenNoAlias">
+        /// When true, the AP Alias column shows the BSSID of an access point that has no alias
+        /// instead of an empty cell.
+        /// </param>
+        public static object ValueOf(IPacketDescriptor packet, PacketDescriptorValueEnum value, Func<ulong, string> aliasOf = null, bool bssidWhenNoAlias = false)
         {
             // A null packet gives null for every column.
             if (packet == null)
@@ -82,8 +86,16 @@
                 // frame type is Black.
                 case PacketDescriptorValueEnum.SubframeTypeColor: return packet.ItsFrameType == (uint)IEEE80211FrameTypeEnumeration.Management ? "SteelBlue" : packet.ItsFrameType == (uint)IEEE80211FrameTypeEnumeration.Control ? "DimGray" : "Black";
                 case PacketDescriptorValueEnum.ApAlias:
-                    // No BSSID, no aliasOf, or no alias for the address all give an empty string.
-                    return packet.ItsBssidMacAddress == null ? string.Empty : aliasOf?.Invoke(packet.ItsBssidMacAddress.ItsUlongValue) ?? string.Empty;
+                {
+                    // No BSSID always gives an empty string. No aliasOf, or no alias for the
+                    // address, gives an empty string too, or the BSSID when bssidWhenNoAlias is set.
+                    if (packet.ItsBssidMacAddress == null)
+                        return string.Empty;
+                    string alias = aliasOf?.Invoke(packet.ItsBssidMacAddress.ItsUlongValue);
+                    if (!string.IsNullOrEmpty(alias))
+                        return alias;
+                    return bssidWhenNoAlias ? Mac(packet.ItsBssidMacAddress) : string.Empty;
+                }
                 // An enum value not handled here gives null.
                 default: return null;
             }
